The shared fragment base class has a helper for running work on the UI thread, and it still runs that work after the fragment has been detached from its activity. If the fragment is already detached when the helper is called, the work goes to the app-wide main-thread dispatcher. If the fragment detaches after the work is posted but before it runs, the work runs anyway. Either way the callback meets a null Activity, which can crash the app, for example when a location lookup finishes after the user has left the screen. UI work for a detached fragment should be skipped, with a verbose log entry.

Today `RunOnUiThread` has two paths. If `Activity` is non-null it hands the action to `Activity.RunOnUiThread`. If `Activity` is null, meaning the fragment is detached, it passes the action to `AppModel.RunOnMainThread`, and the summary comment says plainly that it "still runs". Neither path ever asks whether the fragment is still attached when the action actually executes.

That is the flaw. The helper exists so subclasses can return to the UI from background work. The SearchParameters fragment, for instance, chains `RunOnUiThread(() => ...)` onto a task continuation after resolving a location. Such a continuation fires on a worker thread at some unpredictable later point, and by then the user may have moved on. A callback written for a fragment's UI will almost certainly touch `Activity`, the fragment's views, or both. Once the fragment is detached those are null, and the callback throws on the main thread, where an unhandled exception takes the process down.

There are two timings. In the first, the fragment is already detached when the helper is called. `Activity` is null, the action goes to `AppModel.RunOnMainThread`, it runs, and any `Activity` dereference inside it fails. In the second, the fragment is attached at call time. `Activity.RunOnUiThread` is called from a worker thread and so only posts a message to the main looper. If `OnDetach` runs before that message is handled, the action runs against a fragment whose `Activity` is null. The existing null check covers only the instant of the call, so it can never catch the second timing.

So attachment has to be checked twice: once when the action is handed over, and again on the UI thread just before it runs. At the first check, a detached fragment gets nothing posted at all. For the second, I wrap the caller's action in a lambda that repeats the check and only then invokes it. If either check fails, the action is dropped and a verbose entry is written through the existing `LogVerbose`, naming the fragment type with the same `this.GetType().Name` that `LogEventVerbose` uses. Example of the first timing: SearchParameters has been detached when its continuation calls the helper. Today the lambda runs through AppModel and probably throws. Afterwards nothing runs, and the log reads "Dropping UI action for detached fragment SearchParameters". Example of the second timing: the continuation posts while the fragment is attached, and the user leaves before the main looper gets to the message. Today the lambda runs with `Activity` null. Afterwards the wrapper sees the fragment is detached and logs "Dropping UI action for fragment SearchParameters, detached before it ran".

For the check I use a private volatile `_isAttached` flag, set after `base.OnAttach (activity)` returns and cleared in a new `OnDetach` override, after its log call and before its base call. I also keep the `Activity` null test. I considered relying on `Activity` alone, as the current code does, but the host reference is probably cleared only after `onDetach` has finished. Clearing the flag first shuts the door for the whole detach callback, not just afterwards. The flag is also a plain managed read, so the check made on the posting thread needs no extra call into Java. I make it volatile because it is written on the main thread and read on whatever worker thread calls the helper. Keeping the `Activity` test as well costs nothing and covers any path where the flag and the host disagree.

The fragment's own `IsAdded` property is another candidate. I prefer a flag whose transitions are tied to the exact callbacks this class already overrides and logs. Android also insists that both `onAttach` and `onDetach` call through to super, or it throws `SuperNotCalledException`. A subclass that overrides either one must therefore still reach these base overrides, so the flag cannot be left stale by a subclass that forgets it.

I thought about keeping the AppModel fallback and only adding the run-time check. That would mean deliberately dispatching work for a fragment known to be gone, only for the wrapper to discard it a moment later. Dropping it straight away is simpler and says the same thing in the log. After the change `RunOnUiThread` no longer calls `AppModel.RunOnMainThread`. The `AppModel` property stays, because subclasses may use it.

The new `OnDetach` override follows the pattern of its neighbours. It calls `this.LogEventVerbose()` first, so detach events now appear in the verbose lifecycle trace. That also makes the class summary's claim about logging lifecycle callbacks a little closer to the truth. The class summary gains a sentence about UI actions running only while attached. The helper's own summary is rewritten because its old wording, that the action "still runs", would now be false.

There are edge cases. When the helper is called on the main thread while the fragment is attached, `Activity.RunOnUiThread` runs the wrapper synchronously, the second check passes, and the action runs immediately as before. Exceptions thrown by the action itself still propagate on the UI thread unchanged. I capture `Activity` in a local for the first check so that the object tested is the object used to post. Inside the wrapper I read `Activity` afresh, because that check must reflect the state at run time.

One behavioural trade-off deserves a mention. A fragment that retains its instance across a configuration change is detached and reattached around the rotation. Actions that arrive in that gap were previously run through AppModel and will now be dropped. I think that is correct, since the old activity is gone and the new one is not yet hosting the fragment. A caller that must not lose such a result should keep it on the fragment and apply it when the fragment resumes. Callers that only touch the UI, which is what the helper is for, lose nothing useful.

Nothing about the helper's signature changes. Subclasses keep calling `RunOnUiThread(() => ...)` exactly as they do now, and while the fragment is attached they see identical behaviour. The only observable differences are that work for a detached fragment no longer runs, a verbose log line records each dropped action, and `OnDetach` now shows up in the lifecycle trace.

An instrumented test should pin down three things. First, an action passed while attached runs exactly once on the main thread. Second, an action passed after the fragment has been removed and detached never runs. Third, an action posted from a background thread while attached, with the detach forced before the main looper drains, also never runs. That can be arranged by blocking the looper briefly around a fragment transaction. The first case guards against the new checks breaking the normal path.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Shared base fragment. It logs every lifecycle callback at verbose level and exposes the API
-	/// client, settings and AppModel singleton.
+	/// client, settings and AppModel singleton. UI-thread actions run only while the fragment is
+	/// attached to its activity.
 	/// </summary>
 	public class BaseFragment : Fragment
 	{
+		/// <summary>
+		/// True from OnAttach until OnDetach. Read on whichever thread posts or runs a UI action,
+		/// so it is volatile.
+		/// </summary>
+		private volatile bool _isAttached;
+
 		protected IClientSettings ClientSettings
 		{
 			get { return APIClient.ClientSettings; }
@@ -34,18 +41,30 @@
 		}
 
 		/// <summary>
-		/// Activity is null while the fragment is detached. The action then goes to AppModel's
-		/// main-thread dispatch, so it still runs.
+		/// Runs the action on the UI thread while the fragment is attached to its activity.
+		/// Attachment is checked when the action is posted and again when it runs, because an
+		/// action posted from a background thread can reach the UI thread after OnDetach. A
+		/// detached fragment drops the action instead of running it with a null Activity.
 		/// </summary>
 		protected void RunOnUiThread(Action action)
 		{
-			if (Activity != null)
+			var activity = Activity;
+			if (!_isAttached || activity == null)
 			{
-				Activity.RunOnUiThread(action);
+				this.LogVerbose ("Dropping UI action for detached fragment {0}", this.GetType().Name);
 				return;
 			}
 
-			AppModel.RunOnMainThread(action);
+			activity.RunOnUiThread(() =>
+			{
+				if (!_isAttached || Activity == null)
+				{
+					this.LogVerbose ("Dropping UI action for fragment {0}, detached before it ran", this.GetType().Name);
+					return;
+				}
+
+				action();
+			});
 		}
 
 		protected void HideSoftKeyboard()
@@ -74,6 +93,7 @@
 		{
 			this.LogEventVerbose();
 			base.OnAttach (activity);
+			_isAttached = true;
 		}
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -104,6 +124,14 @@
 		{
 			this.LogEventVerbose();
 			base.OnDestroy ();
+		}
+
+		public override void OnDetach ()
+		{
+			this.LogEventVerbose();
+			// Cleared before the base call so actions reaching the UI thread during detach are dropped.
+			_isAttached = false;
+			base.OnDetach ();
 		}
 
 		public override void OnDestroyView ()
